Get-SlackChannel gives no sign of life while it works through several requests. Listing with a high limit, or looking up a batch of channel IDs in one call, can mean many round trips, and the user cannot tell a slow run from a stuck one. Show PowerShell progress in both cases: for a listing, how many channels have arrived and how many are being asked for next; for a batch lookup, which ID is being fetched and how far along it is. Clear it when the work finishes. Calls needing one request stay quiet, and the channel output must not change.

The paging loop runs while `response.HasMore && total < Limit`, and each pass makes another blocking `Conversations.List` call before writing its channels. The lookup has the same shape: it walks `ChannelId` and makes one `Conversations.Info` call per ID. Neither loop tells the host anything beyond the objects it emits. If the result is assigned to a variable or piped into something that sorts, even those objects do not reach the screen, so the user faces a blank console for as long as the requests take.

PowerShell has a channel made for this, the progress stream, and `WriteProgress` comes with the cmdlet base just as `WriteObject` does. It keeps status away from the output, so scripts that consume the channels receive the same objects in the same order. Verbose messages would be the other candidate, but they are hidden by default, and the person who needs reassurance is the one who did not think to ask for it.

For the listing I want a count and not a percentage. `Limit` is a ceiling chosen by the caller, not the number of channels that exist. Someone who passes 100000 to mean everything, in a workspace with 300 channels, would watch a bar sit at zero and then vanish. The text carries what is really known: how many have arrived, how many the next request asks for, and the limit. `ProgressRecord` treats a `PercentComplete` of -1 as no percentage, so that becomes the default in the helper. The lookup is different, because the length of the array is an exact total, and there a percentage is honest.

Take a `Limit` of 250 with full pages of 100. Today the loop makes its two further requests with nothing reported. With the new lines the first pass has `total` at 100 and `limit` at 100, so the status reads "100 received, requesting up to 100 more (limit 250)". The second pass reads "200 received, requesting up to 50 more (limit 250)". The message has to come after `limit` is recalculated and before the request goes out, otherwise it would describe the previous page or appear only once the wait is over.

For four IDs passed together, the lookup today is equally silent. It will report "(1 of 4)" through "(4 of 4)", each with the ID in front, at 0, 25, 50 and 75 percent. The figure counts finished lookups, so it never claims 100 while the last request is still pending. An array of one shows nothing. That also matters for piped input, where each ID most likely arrives as its own one-element array: a bar reading "1 of 1" that flashes for every record would be worse than none.

Staying quiet on short calls should apply to the closing record too. The helper therefore remembers the activity it last showed, and `CompleteProgress` does nothing when there is none. A listing that never enters the loop writes no progress records at all. Clearing the remembered activity afterwards keeps a later batch in the same pipeline from inheriting stale state. One activity ID serves both paths, since an invocation does one kind of work or the other.

If a request throws midway, the completing record is not written. I considered a `finally` block, but writing to the host while the pipeline is being stopped can itself throw and replace the original exception. The host normally clears leftover progress when the pipeline ends, so a script that catches the error may show the last status a little longer. I accept that in exchange for leaving error behaviour alone.

A test should use a fake client and read the progress stream. It should pin down the two status texts for the 250 case followed by one completed record, the four percentages for the batch lookup, and an empty progress stream for both a single page and a single ID. It should also compare the emitted channels, because the output is the part that must not move.

@@ -4,7 +4,8 @@
  * Channel model. Otherwise, List is paged by cursor, and each page is written as it arrives until
  * the service reports no more pages or the running count reaches Limit. The nested request builder
  * reads the local limit and cursor each time it is invoked, so updating them between calls
- * reshapes the next request.
+ * reshapes the next request. Paging beyond the first page, and a lookup given several IDs at
+ * once, also report progress to the host while they run.
  */
 using Evmeto.Slack.Client.Data;
 using Evmeto.Slack.Client.Request;
@@ -35,6 +36,35 @@
         [Parameter(Mandatory = false, ParameterSetName = DefaultParameterSetName)]
         [ValidateSet("public_channel", "private_channel", "mpim", "im")]
         public string[] MessageTypes { get; set; } = new[] { "public_channel" };
+
+        // One activity ID is enough, because an invocation either lists or looks up.
+        private const int ProgressActivityId = 1;
+
+        // The activity currently on display, or null while nothing has been shown.
+        private string? _progressActivity;
+
+        private void ShowProgress(string activity, string status, int percent = -1)
+        {
+            // A PercentComplete of -1 means that no percentage is known.
+            WriteProgress(new ProgressRecord(ProgressActivityId, activity, status)
+            {
+                PercentComplete = percent
+            });
+            _progressActivity = activity;
+        }
+
+        private void CompleteProgress()
+        {
+            // Calls that needed a single request never showed progress, so there is nothing to clear.
+            if (_progressActivity == null)
+                return;
+
+            WriteProgress(new ProgressRecord(ProgressActivityId, _progressActivity, "Done")
+            {
+                RecordType = ProgressRecordType.Completed
+            });
+            _progressActivity = null;
+        }
 
         private void GetConversationsList(Client.ISlackClient client)
         {
@@ -69,18 +99,28 @@
             {
                 limit = System.Math.Min(100, Limit - total);
                 cursor = response.ResponseMetadata.NextCursor;
+                // Limit is only a ceiling, so the status gives counts and no percentage.
+                ShowProgress("Listing Slack channels", $"{total} received, requesting up to {limit} more (limit {Limit})");
                 response = client.Conversations.List(RequestBuilder).ValidOrThrow();
 
                 total += response.Channels.Count;
                 WriteSlackObjects(response.Channels);
             }
+
+            CompleteProgress();
         }
 
         private void GetConversationInfo(Client.ISlackClient client)
         {
             var mapper = new ModelMapper();
+            var count = ChannelId!.Length;
+            var done = 0;
             foreach (var id in ChannelId!)
             {
+                // The percentage covers finished lookups only, so it stays below 100 in here.
+                if (count > 1)
+                    ShowProgress("Looking up Slack channels", $"{id} ({done + 1} of {count})", done * 100 / count);
+
                 // The builder captures this iteration's id, so each Info call names only its own
                 // channel.
                 void RequestBuilder(IConversationsInfoRequestBuilder request) => request.Channel(id).IncludeLocale(true).IncludeNumMembers(true);
@@ -88,7 +128,10 @@
 
                 var channel = mapper.Map(response.Channel);
                 WriteObject(channel);
+                done++;
             }
+
+            CompleteProgress();
         }
 
 
